A script can drive the game and print what is on screen with show, but it cannot say what should be there, so a wrong scene or text goes unnoticed unless someone reads the output. Scripts need an expect command that checks the active scene (scene), a visible text (text) or its absence (notext), and an until command that allows the same check a limited number of frames to come true. A failed check should be reported like any other failing line, and callers should be able to read how many lines failed. Existing commands and show output stay as they are.

The script language has only one way of looking at the game: the show case, which writes the result of Show to the output. That gives a person something to read, but a script has no way to state what it wants to find. Any judgement about the result happens outside the script, by comparing output text.

The second gap is in the outcome. When a line fails, the catch block writes "error: " followed by the exception's message, and nothing else remembers it. The program and the game tests both hand whole scripts to RunScript, and neither gets a value back that says whether a line went wrong. They have to search the written output for it.

Take the line "expect scene SceneMainMenu" as it behaves now. Run finds no such case, reaches the default, and throws, so the output gets "error: unknown command expect" whatever scene is open. With the new case, the line prints nothing further when SceneMainMenu is active. If the active scene is called Map instead, it prints "error: expected scene SceneMainMenu but found Map".

I let a failed check throw an exception rather than write its own kind of line. The catch block already turns an exception into readable output, so a check needs no second reporting path. It also means that someone who calls Run directly gets the exception, exactly as with an unknown command.

For the count I add a public integer, failedLines, beside hasQuit, and raise it in that same catch block. I considered counting only failed checks, but then a misspelt check or a touch on an object that does not exist would leave the count at zero, and the script would look clean. Counting every line that ends in an error is simpler and harder to misread. The count is never reset, so it covers all the scripts a host plays.

The text check should agree with show about what is visible. Show skips a TextMesh whose text is null or empty and one that is scaled away, and that condition sits inline in its loop. I move it unchanged into IsShown and use it in both places. If the check had its own copy, the two could drift apart, and a script could then expect a text that show does not print.

Names need the same care. The object search accepts an object's own name or the end of its path after a slash, and that rule is also an inline condition. I move it into Matches so that a check accepts the same names as the commands that reach objects. The expression itself does not change, so the search finds what it finds now.

I do not build the text check on the search and then read the TextMesh of the result. The search returns the first object that matches, and several objects may well share a short name such as "text". The first one could have no text at all. Going through every shown TextMesh and asking whether any matching one contains the wanted words avoids that, and it makes the unspecified order of FindObjectsOfType irrelevant.

Whitespace is the awkward part. The words reach Run already split, so the exact spacing of the script line is gone by then. A mesh text can hold newlines, which show prints escaped. I therefore reduce each run of whitespace in the mesh text to one space and join the script's words in the same way. The comparison is case-sensitive and looks for a contained piece, so a script can check a stable part of a text that also holds a changing number.

For an object called title with the text "Stage", a newline and "report", the line "expect text title Stage report" holds and prints nothing more. "expect text title Stage clear" prints an error saying that it expected "Stage clear" at title but found "Stage report". Today both lines give the same unknown-command error.

Leaving out the wanted words is useful rather than wrong. "expect text title" then means that some visible text is there, and "expect notext title" means that none is. Leaving out the name is different: a notext check without one could hold by accident. So a check with no kind or no name throws, and so does an unknown kind. One limit remains, since anything after "#" in a script line is a comment: a text containing that character can be checked only in pieces that leave it out.

Much of what a script wants to see probably arrives some frames after the input that causes it, through a coroutine or a scene load. A fixed wait has to be guessed, so until takes a limit and then the same check. The check is tried before any step, so one that already holds uses no frame. After that the loop steps once and tries again, at most as many times as the given number. Expect is the same method with a limit of zero.

I count that limit in frames and not in seconds. A limit in game time might never be reached if the game pauses itself by stopping its clock, whereas a frame count always runs out. The loop also ends when hasQuit becomes true, because stepping on after the game has quit serves no purpose. If the check does not hold at that point, it is reported as failed, and RunScript then stops at the next real line as it does now.

Tests should pin down that a holding check adds no error and leaves failedLines at zero, and that a failing one adds exactly one and lets the script go on. They should cover a text with a newline, a text hidden by a zero scale under both text and notext, and two objects sharing a name where only one holds the words. For until, I want a check that holds at once without a step, one that comes true within the limit, and one that runs out. A check without a name should fail. A comparison of show output before and after guards the shared visibility rule.

@@ -2,8 +2,9 @@
  * Runs the game from a text script. Boot loads the assets, builds the persistent managers with
  * them, subscribes to scene loads and quitting, and opens the main menu. Every later scene load is
  * echoed to the output and built through Scenes.Build. RunScript cleans each line, and Run turns
- * it into button, axis, trigger, message, load or show actions, most of them followed by
- * EngineLoop steps. Find, Send and Show let commands reach objects by name or path and print
+ * it into button, axis, trigger, message, load, show or check actions, most of them followed by
+ * EngineLoop steps. A check that does not hold fails its line like any other error, and
+ * failedLines counts those. Find, Send and Show let commands reach objects by name or path and print
  * visible text. Shutdown removes the two subscriptions Boot adds, so a second Host would otherwise
  * also receive them.
  */
@@ -36,6 +37,10 @@
         /// Set only by OnQuit. Once true, RunScript stops at the next non-blank line.
         /// </summary>
         public bool hasQuit;
+        /// <summary>
+        /// How many script lines have ended in an error so far, failed checks included.
+        /// </summary>
+        public int failedLines;
 
         public Host(TextWriter output)
         {
@@ -136,6 +141,7 @@
                 }
                 catch (Exception e)
                 {
+                    failedLines++;
                     output.WriteLine("error: " + e.Message);
                 }
             }
@@ -194,6 +200,14 @@
                     break;
                 case "show":
                     output.Write(Show());
+                    break;
+                case "expect":
+                    // Looks at the game as it stands, for example "expect text Ending/stamp Clear".
+                    Expect(words, 1, 0);
+                    break;
+                case "until":
+                    // The same check with a frame limit before it: "until 120 scene SceneMainMenu".
+                    Expect(words, 2, int.Parse(arg, CultureInfo.InvariantCulture));
                     break;
                 default:
                     throw new ArgumentException("unknown command " + command);
@@ -226,7 +240,7 @@
             {
                 return null;
             }
-            if (t.name == name || ("/" + Path(t)).EndsWith("/" + name))
+            if (Matches(t, name))
             {
                 return t.gameObject;
             }
@@ -314,6 +328,81 @@
             target.SendMessage(method, arg);
         }
 
+        /// <summary>
+        /// Makes the check that begins at words[first], stepping up to the given number of frames
+        /// while it does not hold. Throws if it still does not hold then.
+        /// </summary>
+        void Expect(string[] words, int first, int frames)
+        {
+            // Tried before the first step, so a check that already holds takes no frame.
+            string failure = Check(words, first);
+            // Frames are counted, not seconds, so the wait ends even while game time stands still.
+            for (int frame = 0; failure != null && frame < frames && !hasQuit; frame++)
+            {
+                EngineLoop.Step();
+                failure = Check(words, first);
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        /// <summary>Null if the check holds, otherwise what was expected and what was found.</summary>
+        static string Check(string[] words, int first)
+        {
+            if (words.Length < first + 2)
+            {
+                throw new ArgumentException("a check needs a kind and a name");
+            }
+            string kind = words[first];
+            string name = words[first + 1];
+            if (kind == "scene")
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                return scene == name ? null : "expected scene " + name + " but found " + scene;
+            }
+            if (kind != "text" && kind != "notext")
+            {
+                throw new ArgumentException("unknown check " + kind);
+            }
+            // Without further words, any visible text at that name matches.
+            string wanted = string.Join(" ", words, first + 2, words.Length - first - 2);
+            List<string> others = new List<string>();
+            foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+            {
+                if (!IsShown(mesh) || !Matches(mesh.transform, name))
+                {
+                    continue;
+                }
+                // The script's words are joined with single spaces, so the text's newlines and
+                // runs of spaces are reduced to single spaces too.
+                string text = string.Join(" ", mesh.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Contains(wanted))
+                {
+                    return kind == "text" ? null : "expected no text \"" + wanted + "\" at " + name + " but found \"" + text + "\"";
+                }
+                others.Add("\"" + text + "\"");
+            }
+            if (kind == "notext")
+            {
+                return null;
+            }
+            return "expected text \"" + wanted + "\" at " + name + " but found " + (others.Count > 0 ? string.Join(", ", others.ToArray()) : "none");
+        }
+
+        /// <summary>Whether the name is the object's own or the end of its path.</summary>
+        static bool Matches(Transform t, string name)
+        {
+            return t.name == name || ("/" + Path(t)).EndsWith("/" + name);
+        }
+
+        /// <summary>Whether an active TextMesh has a text that the player can see.</summary>
+        static bool IsShown(TextMesh mesh)
+        {
+            return !string.IsNullOrEmpty(mesh.text) && !IsScaledAway(mesh.transform);
+        }
+
         /// <summary>Scaled to nothing, as the screens hide their titles and panels.</summary>
         static bool IsScaledAway(Transform t)
         {
@@ -338,7 +427,7 @@
             // hierarchy.
             foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
             {
-                if (!string.IsNullOrEmpty(mesh.text) && !IsScaledAway(mesh.transform))
+                if (IsShown(mesh))
                 {
                     // Newlines are escaped so each text stays on one output line, for example
                     // "Stage\\nreport".
